A log counts as a member of its primary log type and all its secondary types, and a check that includes parent types also lets it match every ancestor of any of them. Nothing in a log's settings can narrow that, so a secondary type meant for one menu also puts the log under its parent types. Let designers decide per log whether parents of the primary type and parents of the secondary types count, and name log types, optionally with their child types, the log must never be listed under. Logs that don't use these settings must behave as they do today.

The type membership of a log comes out of two overrides. `IsType` asks the base check about the primary type and then walks `secondaryLogType`, passing `checkParent` straight through to each entry's own `IsType`. `GetType` lets the base class fill the list and then adds every secondary type that is set and not already there. Both only ever widen the result: each secondary type is one more way to match, and no setting takes a match away.

That is awkward because the two uses of a type are tied together. A designer adds a secondary type to get the log into one particular menu. If that type has a parent, any check for the parent with `checkParent` set also succeeds. The only way out at present is to drop the secondary type, which loses the menu entry that was wanted, or to restructure the type hierarchy for the sake of one log.

A concrete case makes it plain. Say the primary type is Lore, the only secondary type is Side, and Side has Quests as its parent. Under the present lines `IsType(Quests, true)` gets false from the base check if Lore is unrelated to Quests, then reaches Side, whose own check accepts the parent, and returns true. `IsType(Side, true)` is true as well, and there is no way to keep the second answer without the first.

I want two kinds of control. The first is a pair of switches, `useParentTypes` for the primary type and `useSecondaryParentTypes` for the secondary ones. Each is combined with the caller's `checkParent`, so a switch can only turn parent matching off and never forces it on for a caller that asked for an exact check. With the second switch off, the example gives false for Quests and still true for Side, because Side matches directly.

The second is a list of excluded types, `excludedLogType`, for cases where a switch is too coarse. A type three levels deep may be welcome under its direct parent but not under the top one. Excluding only Quests makes `IsType(Quests, true)` return false while every other ancestor keeps matching. I let exclusions win over everything, including a primary or secondary type that names the excluded type directly, since a rule with exceptions would be harder to predict in the editor.

Excluding the primary type is therefore allowed, and I think it is useful. The comment on the primary selection says it decides the type text codes, and `TypeAsset` returns that selection. I leave `TypeAsset` untouched, so a log can show Lore in its text and still be listed only under its secondary types. If every type is excluded, the log belongs to no type at all, which is what the designer asked for. Code that compares `TypeAsset` directly instead of asking `IsType` would not honour exclusions; whether any does still has to be checked.

Excluding a whole branch should not require naming each child, so `excludeChildTypes` extends every entry to its child types. The direction of the check matters here. It is the queried type that has to descend from the excluded one, so the call is `type.IsType(excluded, true)` and not the reverse. With Quests excluded and this switch on, Side is excluded too, and both example queries return false. With it off, which is the default, only Quests itself is.

I consider a per-entry flag on each secondary type instead. That would mean replacing the element type of `secondaryLogType`, which holds plain `AssetSelection<LogTypeAsset>` entries, and existing projects have those entries saved. Separate fields leave the saved shape of the array alone. Data saved before the new fields exist probably leaves them at their initial values, so those values have to reproduce the present behaviour: both parent switches true, the exclusion array empty, and `excludeChildTypes` false.

`GetType` needs more care than `IsType`. It receives a list that the caller owns, and the `Contains` check suggests that the list may already hold types when the call starts, probably collected from other logs. Sweeping excluded types out of the whole list would erase what another log contributed. So I note the list's count before the base call and only remove excluded entries from that index on. Secondary types are tested before they are added, so they never need removing.

Take a list that already holds Lore from another log, passed to a log with primary Lore and secondary Side that excludes Lore. The leading Lore stays because it sits before the noted index, Side is added, and the result is Lore followed by Side. Starting from an empty list, the same log yields only Side, where the present lines give Lore and Side. This relies on the base method appending at the end, which is probably how it works, since the secondary loop does the same.

The two parent switches do not touch `GetType`. The secondary loop there adds the types themselves and never their parents, and the base call probably does likewise for the primary type. If a menu then builds parent entries from that list and asks `IsType` with parents included, the switches take effect at that point.

Unset entries need the same tolerance the secondary array already has: an excluded entry without an asset is skipped and excludes nothing. A null type passed to `IsType` is treated as not excluded, so it goes on to the base check as it does today. I make `IsExcludedType` public and virtual, because a menu may want to ask the same question, and it adds to the class without altering any existing signature. The removal helper stays protected.

In the editor the switches sit next to the selections they concern. The exclusions go in a foldout of their own inside the log settings, collapsed at first because most logs won't need them. The help texts have to say two things outright: an exclusion beats the primary and secondary types, and the type text codes are not affected. The comments on both overrides change too, as their present wording says every set secondary type is tried and `checkParent` is simply passed on.

A test should first pin down the defaults: with nothing configured, `IsType` and `GetType` give the same answers as before for primary, secondary and parent types. Then each switch alone should remove only its own parent matches, and a parent reachable through both the primary and a secondary type should still match when just one switch is off. For exclusions I would cover an ancestor, the primary type itself, an unset entry, a child with and without `excludeChildTypes`, and above all a list that already contains the excluded type before `GetType` runs.

@@ -4,7 +4,8 @@
  * texts. Its displayed name comes from the game's log handler through GetName, while GetBaseName
  * keeps the stored language name. Type checks and type lists combine the primary type, which the
  * base class handles through TypeAsset, with the secondary types, so one log can appear under
- * several log types.
+ * several log types. Settings decide whether the parents of the primary and of the secondary types
+ * count in type checks, and excluded types are kept out of both the checks and the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,21 @@
 		public ConsoleTextLearning consoleForgetting;
 		#region editor
 		// The primary type. TypeAsset reads this selection, and it decides the log's type text
-		// codes.
+		// codes. Excluding this type keeps the log from being listed under it, but leaves TypeAsset
+		// as it is.
 		[EditorHelp("Log Type", "Select the primary type of this log.\nThis is the log type the log will belong to and that's used for the log's type text codes.\nAdd secondary log types to list the log under multiple log types in menus or other type checks.", "")]
 		[EditorFoldout("Log Settings", "Base settings and requirements of this log.", "")]
 		#endregion
 		public AssetSelection<LogTypeAsset> logType = new AssetSelection<LogTypeAsset>();
 		#region editor
-		// Secondary types. IsType and GetType skip any entry whose asset is unset.
+		// On by default. When off, IsType matches the primary type only directly, even if the caller
+		// asks for parent types.
+		[EditorHelp("Use Parent Types", "The log also belongs to the parent types of its primary log type when a type check includes parent types.\nIf disabled, only the primary log type itself is used.", "")]
+		#endregion
+		public bool useParentTypes = true;
+		#region editor
+		// Secondary types. IsType and GetType skip any entry whose asset is unset. Exclusions win
+		// over these entries.
 		[EditorHelp("Log Type", "Select the log type that'll be used as a secondary log type.\nSecondary log types are used to list logs under multiple log types in menus or other type checks.", "")]
 		[EditorArray("Add Secondary Log Type", "Adds a secondary log type.\nSecondary log types are used to list  logs under multiple log types in menus or other type checks.",
 			"", "Remove", "Removes the secondary log type.", "", isCopy = true, isMove = true, foldout = true,
@@ -73,6 +82,29 @@
 		#endregion
 		public AssetSelection<LogTypeAsset>[] secondaryLogType = new AssetSelection<LogTypeAsset>[0];
 		#region editor
+		// On by default. When off, IsType matches secondary types only directly, even if the caller
+		// asks for parent types.
+		[EditorHelp("Use Secondary Parent Types", "The log also belongs to the parent types of its secondary log types when a type check includes parent types.\nIf disabled, only the secondary log types themselves are used.", "")]
+		#endregion
+		public bool useSecondaryParentTypes = true;
+		#region editor
+		// Off by default, so an exclusion covers only the selected type itself.
+		[EditorHelp("Exclude Child Types", "The child types of the excluded log types are also excluded.\nIf disabled, only the excluded log types themselves are excluded.", "")]
+		[EditorFoldout("Excluded Log Types", "Define log types this log will never be listed under.\nExcluded log types are used before the primary and secondary log types.\nThe log's type text codes are not affected.", "",
+			initialState = false)]
+		#endregion
+		public bool excludeChildTypes = false;
+		#region editor
+		// Types the log never belongs to. Entries whose asset is unset exclude nothing.
+		[EditorHelp("Log Type", "Select the log type this log will not be listed under.\nThis also excludes the log type if it's the primary or a secondary log type of this log.", "")]
+		[EditorEndFoldout]
+		[EditorArray("Add Excluded Log Type", "Adds an excluded log type.\nThe log will not be listed under excluded log types in menus or other type checks.",
+			"", "Remove", "Removes the excluded log type.", "", isCopy = true, isMove = true, foldout = true,
+			foldoutText = new string[]
+			{ "Excluded Log Type", "Select the log type this log will not be listed under.", "" })]
+		#endregion
+		public AssetSelection<LogTypeAsset>[] excludedLogType = new AssetSelection<LogTypeAsset>[0];
+		#region editor
 		// When set, the log's texts are listed from the highest index down instead of from the
 		// lowest index up.
 		[EditorHelp("Invert Text Order", "The log texts of this log will be displayed in inverted order (i.e. from high index to low index).\nIf disabled, the texts will be displayed in normal order (i.e. from low index to high index).", "")]
@@ -137,7 +169,7 @@
 		#region Properties
 		
 		// Returns only the primary type. Secondary types are handled separately in IsType and
-		// GetType.
+		// GetType. Exclusions don't apply here, so an excluded primary type is still returned.
 		public override LogTypeAsset TypeAsset
 		{
 			get { return this.logType.StoredAsset; }
@@ -145,33 +177,44 @@
 
 		#region Type
 		
-		// First tries the base check on the primary type. If that fails, it tries each secondary
-		// type that is set, passing checkParent on to that type's own IsType, so parent types
-		// count there too. Example: primary A, secondaries [unset, B]; asking for B skips the
-		// unset entry and matches on B.
+		// An excluded type never matches. Otherwise the base check on the primary type comes first,
+		// and if that fails, each secondary type that is set is tried through its own IsType. Parent
+		// types count only if checkParent is set and useParentTypes (primary) or
+		// useSecondaryParentTypes (secondary) allows it. Example: primary A, secondaries [unset, B];
+		// asking for B skips the unset entry and matches on B, unless B is excluded.
 		public override bool IsType(LogType type, bool checkParent)
 		{
-			if (base.IsType(type, checkParent))
+			if (this.IsExcludedType(type))
+				return false;
+			
+			if (base.IsType(type, checkParent && this.useParentTypes))
 				return true;
 			
 			for (int i = 0; i < this.secondaryLogType.Length; i++)
 			{
-				if (this.secondaryLogType[i].StoredAsset != null && this.secondaryLogType[i].StoredAsset.Settings.IsType(type, checkParent))
+				if (this.secondaryLogType[i].StoredAsset != null &&
+					this.secondaryLogType[i].StoredAsset.Settings.IsType(type, checkParent && this.useSecondaryParentTypes))
 					return true;
 			}
 			return false;
 		}
 		
-		// Lets the base class add its types first, then adds each secondary type that is set and
-		// not already in the list, so a type is never added twice here. Example: if the list holds
-		// A after the base call, secondaries [A, B, unset] add only B.
+		// Lets the base class add its types first and takes excluded ones out again, then adds each
+		// secondary type that is set, not excluded and not already in the list, so a type is never
+		// added twice here. Types that were in the list before the call always stay, as they can
+		// come from other logs. Example: if the list holds A after the base call, secondaries
+		// [A, B, unset] add only B.
 		public override void GetType(List<LogType> addToList)
 		{
+			int firstIndex = addToList.Count;
 			base.GetType(addToList);
+			this.RemoveExcludedTypes(addToList, firstIndex);
 			
 			for (int i = 0; i < this.secondaryLogType.Length; i++)
 			{
-				if (this.secondaryLogType[i].StoredAsset != null && !addToList.Contains(this.secondaryLogType[i].StoredAsset.Settings))
+				if (this.secondaryLogType[i].StoredAsset != null &&
+					!this.IsExcludedType(this.secondaryLogType[i].StoredAsset.Settings) &&
+					!addToList.Contains(this.secondaryLogType[i].StoredAsset.Settings))
 				{
 					addToList.Add(this.secondaryLogType[i].StoredAsset.Settings);
 				}
@@ -182,6 +225,43 @@
 
 		#endregion
 
+		#region Excluded Types
+		
+		// Tells whether this log must not be listed under the given type. With excludeChildTypes
+		// set, a type also counts as excluded if one of its parents is excluded. Example: excluding
+		// A covers its child B only with excludeChildTypes; excluding B never covers A.
+		public virtual bool IsExcludedType(LogType type)
+		{
+			if (type == null)
+				return false;
+			
+			for (int i = 0; i < this.excludedLogType.Length; i++)
+			{
+				if (this.excludedLogType[i].StoredAsset != null)
+				{
+					LogType excluded = this.excludedLogType[i].StoredAsset.Settings;
+					if (type == excluded || (this.excludeChildTypes && type.IsType(excluded, true)))
+						return true;
+				}
+			}
+			return false;
+		}
+		
+		// Removes excluded types from the list, but only at firstIndex and after. Goes from the end
+		// to the start, so removing an entry doesn't shift the ones still to be checked.
+		protected virtual void RemoveExcludedTypes(List<LogType> list, int firstIndex)
+		{
+			for (int i = list.Count - 1; i >= firstIndex; i--)
+			{
+				if (this.IsExcludedType(list[i]))
+				{
+					list.RemoveAt(i);
+				}
+			}
+		}
+		
+		#endregion
+
 		// Finds the portrait for the given portrait type among this log's portraits.
 		public IPortrait GetPortrait(PortraitTypeAsset portraitType)
 		{
